The building marker's quick menu and info panel do not open and close cleanly. While the menu is open, three new scale animations start every frame, competing with the opening one. A press held outside keeps restarting the closing, and the shrunken panels stay active, so every later outside press closes them again. That kind of closing also leaves the building drawn above the others, unlike closing by a click.

Opening and closing should each run once, at their present lengths, and follow the camera zoom throughout. However it is closed, the menu should end fully hidden with the building back in its usual place.

The menu has one logical state, isOn, but its appearance is driven from four places that do not coordinate. BuildingClick starts shrink tweens when it closes and grow tweens when it opens, and Update starts its own tweens for both cases. Every one of them targets the same transforms, so what the player sees depends on which animation happens to write last.

The opening case shows this most plainly. BuildingClick asks for a 0.4 second BackOut growth, and from the next Update on, the isOn branch asks for a 0.1 second BackOut growth of the same objects, again every frame. At 60 frames per second, a menu left open for five seconds starts about 900 tweens to hold three objects still. The intended 0.4 second growth is probably never seen as designed, because the short tweens get there first.

Closing by an outside press has the opposite fault. The condition tests GetMouseButton, which is true for as long as the button is held, and it does not ask whether the menu is open. A press held for half a second at 60 frames per second starts about 90 shrink tweens instead of three. BackIn begins slowly, so restarting it each frame probably drags the shrink out until the finger lifts.

It does not end there, because closing only shrinks the panels to zero scale and leaves them active. The activeSelf checks in Update therefore keep passing, and every building whose menu has been opened once goes on starting shrink tweens for each outside press, including the presses that drag the map around. Nothing visible results, but the work grows with the number of buildings visited.

The two ways of closing also differ. The click branch calls SetSiblingIndex(6), undoing the SetAsLastSibling from opening, while the outside press only clears isOn and shrinks. A building dismissed by pressing elsewhere stays above its neighbours. I want a single closing step that both paths use, so they cannot drift apart again.

The smallest remedy the code suggests is to keep the tweens and start a new one in Update only when the zoom ratio has changed. I do not trust that. If the zoom changes halfway through the opening, the 0.4 second tween still aims at the old ratio and may finish after the short correction, leaving the panel at the wrong size. Today the constant restarting hides that. Guarding it properly would mean cancelling running tweens, and I see no such call in this code to build on.

So I let one number describe the animation. openAmount runs from 0 to 1, Update moves it towards whichever end isOn asks for, and the scale is computed from it together with the current zoom. No tween holds a stale target, because no target is stored. A zoom change in the middle of opening or closing is picked up on the very next frame.

The feel should survive, so I keep the lengths of 0.4 and 0.3 seconds and write the back curve out with the usual overshoot of 1.70158. One curve is enough for both directions: running the BackOut shape backwards gives exactly the BackIn shrink, with its small swell before it collapses. That symmetry also settles reversal. If the player reopens a menu that is still shrinking, it grows again from where it is, whereas the present code snaps it to zero first.

Take an orthographicSize of 852, which gives a ratio of 1.5 and an xDelta of 25. Today BuildingClick places the quick menu at x 203 and the info panel at x -213, aims both at scale 1.5, and Update then repeats all of that each frame. With openAmount, the same positions hold from the first frame. After 0.2 seconds openAmount is 0.5, the curve gives about 1.088 and the scale is about 1.63; after 0.4 seconds it rests at 1.5. At 568 the ratio is 1 and the offsets stay at 178 and -188.

Now take a press held outside an open menu for half a second. Under the present lines isOn is cleared and three tweens start on each of those frames, and the panels are still active afterwards. Under the new lines the first frame closes the menu once, since the press only counts while isOn is true. openAmount falls to 0 over 0.3 seconds even with the button still down, and then both panels and the light are deactivated. From then on the activeSelf checks fail and later presses cost that building nothing.

Deactivating is safe for the next opening, because BuildingClick activates the panels before it lays them out. The order matters within that call, though: Update may already have run in that frame, so the layout has to happen at once or the panels could be drawn at a leftover size. The light gains from this as well, because it now grows from nothing along with the panels instead of starting from whatever scale it had. It keeps its final 1.5 regardless of zoom, as now.

Some consequences deserve a check. A panel left active in the scene while its menu is closed is hidden by the first Update, which fits the idea that closed means hidden. Any other code that reads activeSelf on these panels would now see false after closing; I expect there is none, but it still has to be checked. Progress uses Time.deltaTime, so it pauses with the time scale, which the tweens probably did too. The null checks on the panels stay ahead of the stepping, so a marker without them is still skipped in Update.

The contract with the war scene is untouched. KingdomWarScene assigns buildId, the node in data, the countdowns and the click callbacks, and none of those change name or meaning. BuildingClick remains the public toggle, still scrolls to the building first, and still settles button visibility before the panels start to grow. The new helpers are private, since nothing outside has a reason to step the animation.

A play mode test should open a menu and check that the scale settles at the zoom ratio after 0.4 seconds, then change orthographicSize and expect the scale and both x offsets to follow on the next frame. It should hold a press outside and expect the panels inactive shortly after 0.3 seconds, with the building at sibling index 6, matching a close by click. Finally, it should reopen partway through a shrink and expect the scale to continue from its current value without a jump to zero.

@@ -29,6 +29,11 @@
 	/// press.
 	/// </summary>
 	private bool isOn = false;
+	/// <summary>
+	/// How far the panels have grown, from 0 (hidden) to 1 (full size); animatePanels moves it
+	/// towards the end that isOn asks for.
+	/// </summary>
+	private float openAmount = 0f;
 	public Text nameBuild;
 
 	public Image typeBuild;
@@ -63,11 +68,17 @@
 	public GameObject btn_Attack;
 
 	/// <summary>
-	/// Base x offsets of the two panels, pushed apart by the zoom-dependent xDelta in BuildingClick
-	/// and Update.
+	/// Base x offsets of the two panels, pushed apart by the zoom-dependent xDelta in layoutPanels.
 	/// </summary>
 	private const float xQuickMenu = 178f;
 	private const float xInfo = -188f;
+	/// <summary>
+	/// Seconds the panels take to grow to full size and to shrink to nothing, and the overshoot of
+	/// the curve they follow.
+	/// </summary>
+	private const float openTime = 0.4f;
+	private const float closeTime = 0.3f;
+	private const float backOvershoot = 1.70158f;
 
 	private bool isFirstUpdateTime = false;
 	private bool isFirstUpdateTime2 = false;
@@ -86,21 +97,12 @@
 	{
 		FindObjectOfType<KingdomWarScene>().ScrollToBuild(buildId, 0.5f);
 		if(isOn) {
-			// Closing only shrinks the panels to zero scale; they stay active, so the activeSelf
-			// checks in Update keep passing afterwards.
-			this.transform.SetSiblingIndex(6);
-			isOn = false;
-			Util.tweenScale(panelQuickMenu.transform,Vector3.zero,0.3f,GoEaseType.BackIn);
-			Util.tweenScale(panelInfo.transform, Vector3.zero,0.3f,GoEaseType.BackIn);
-			Util.tweenScale(lightObj.transform, Vector3.zero,0.3f,GoEaseType.BackIn);
+			closeMenu();
 		} else {
 			// Moving the building to the last sibling draws it and its panels above the other
 			// buildings while open.
 			this.transform.SetAsLastSibling();
 			isOn = true;
-			// Starting from zero scale lets the tweens below grow the panels from nothing.
-			panelQuickMenu.transform.localScale = Vector3.zero;
-			panelInfo.transform.localScale = Vector3.zero;
 
 			panelQuickMenu.SetActive(true);
 			panelInfo.SetActive(true);
@@ -200,23 +202,13 @@
 				}
 			}
 
-			// Button visibility is applied before the grow tweens start, so hidden buttons never
+			// Button visibility is applied before the panels start to grow, so hidden buttons never
 			// appear mid-animation.
 			checkShow();
 
-			// With orthographicSize 852, ratio is 1.5 and xDelta is 25, so the quick menu sits at
-			// x 203 and the info panel at x -213; at 568 both stay at their base offsets.
-			float ratio = Camera.main.orthographicSize / 568f;
-			Vector3 scale = new Vector3(ratio, ratio, 1);
-			Vector3 lightScale = new Vector3(1.5f, 1.5f, 1);
-
-			float xDelta = (ratio - 1) * 50f;
-			panelQuickMenu.transform.localPosition = new Vector3(xQuickMenu + xDelta, panelQuickMenu.transform.localPosition.y, 0);
-			panelInfo.transform.localPosition = new Vector3(xInfo - xDelta, panelQuickMenu.transform.localPosition.y, 0);
-
-			Util.tweenScale(panelQuickMenu.transform, scale, 0.4f, GoEaseType.BackOut);
-			Util.tweenScale(panelInfo.transform, scale, 0.4f, GoEaseType.BackOut);
-			Util.tweenScale(lightObj.transform, lightScale, 0.4f, GoEaseType.BackOut);
+			// Update may already have run this frame, so the panels are laid out here as well and
+			// are never drawn at a leftover size.
+			layoutPanels();
 		}
 	}
 
@@ -317,6 +309,59 @@
 			Util.hideGo(btn_Attack.gameObject);
 		}
 	}
+	/// <summary>
+	/// Marks the menu closed and puts the building back among the others; animatePanels then
+	/// shrinks and hides the panels.
+	/// </summary>
+	private void closeMenu()
+	{
+		this.transform.SetSiblingIndex(6);
+		isOn = false;
+	}
+
+	/// <summary>
+	/// Moves openAmount one frame further and deactivates the panels once they have shrunk away.
+	/// </summary>
+	private void animatePanels()
+	{
+		if(isOn){
+			openAmount = Mathf.MoveTowards(openAmount, 1f, Time.deltaTime / openTime);
+		}else{
+			openAmount = Mathf.MoveTowards(openAmount, 0f, Time.deltaTime / closeTime);
+		}
+
+		layoutPanels();
+
+		if(!isOn && openAmount <= 0f){
+			panelQuickMenu.SetActive(false);
+			panelInfo.SetActive(false);
+			lightObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Places and scales the panels and the light for the current openAmount and camera zoom.
+	/// </summary>
+	private void layoutPanels()
+	{
+		// Back-out curve while growing; run backwards, it is the matching back-in curve.
+		float t = openAmount - 1f;
+		float grow = t * t * ((backOvershoot + 1f) * t + backOvershoot) + 1f;
+
+		// With orthographicSize 852, ratio is 1.5 and xDelta is 25, so the quick menu sits at
+		// x 203 and the info panel at x -213; at 568 both stay at their base offsets.
+		float ratio = Camera.main.orthographicSize / 568f;
+		float xDelta = (ratio - 1) * 50f;
+		float y = panelQuickMenu.transform.localPosition.y;
+		panelQuickMenu.transform.localPosition = new Vector3(xQuickMenu + xDelta, y, 0);
+		panelInfo.transform.localPosition = new Vector3(xInfo - xDelta, y, 0);
+
+		Vector3 scale = new Vector3(ratio * grow, ratio * grow, 1);
+		panelQuickMenu.transform.localScale = scale;
+		panelInfo.transform.localScale = scale;
+		lightObj.transform.localScale = new Vector3(1.5f * grow, 1.5f * grow, 1);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Requires an object named Script that carries KingdomWarScene.
@@ -366,28 +411,14 @@
 			panelQuickMenu != null &&
 			panelQuickMenu.activeSelf &&
 			panelInfo.activeSelf){
-			if(Input.GetMouseButton(0)
+			if(isOn
+				&& Input.GetMouseButton(0)
 				&& !RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), Input.mousePosition, Camera.main)
 				&& !RectTransformUtility.RectangleContainsScreenPoint(panelQuickMenu.GetComponent<RectTransform>(), Input.mousePosition, Camera.main) 
 				&& !RectTransformUtility.RectangleContainsScreenPoint(panelInfo.GetComponent<RectTransform>(), Input.mousePosition, Camera.main)){
-				isOn = false;
-				Util.tweenScale(panelQuickMenu.transform,Vector3.zero,0.3f,GoEaseType.BackIn);
-				Util.tweenScale(panelInfo.transform, Vector3.zero,0.3f,GoEaseType.BackIn);
-				Util.tweenScale(lightObj.transform, Vector3.zero,0.3f,GoEaseType.BackIn);
-			}
-			else if(isOn == true){
-				float ratio = Camera.main.orthographicSize / 568f;
-				Vector3 scale = new Vector3(ratio, ratio, 1);
-				Vector3 lightScale = new Vector3(1.5f, 1.5f, 1);
-
-				float xDelta = (ratio - 1) * 50f;
-				panelQuickMenu.transform.localPosition = new Vector3(xQuickMenu + xDelta, panelQuickMenu.transform.localPosition.y, 0);
-				panelInfo.transform.localPosition = new Vector3(xInfo - xDelta, panelQuickMenu.transform.localPosition.y, 0);
-
-				Util.tweenScale(panelQuickMenu.transform, scale, 0.1f, GoEaseType.BackOut);
-				Util.tweenScale(panelInfo.transform, scale, 0.1f, GoEaseType.BackOut);
-				Util.tweenScale(lightObj.transform, lightScale, 0.1f, GoEaseType.BackOut);
-			}
+				closeMenu();
+			}
+			animatePanels();
 		}
 		// Defence countdown: while time remains, it shows the remaining time and subtracts the
 		// elapsed time.
